When Slack answers with an HTTP error status, the resulting ApiException carries only the generic reason phrase, such as "Not Found", even if the JSON body has Slack's own code in its "error" field. Only responses whose reason phrase is exactly "OK" get that code; for the rest, an unrelated "foo" field is consulted. Slack's error code should decide the message whatever the status or reason phrase, using the readable text where the code is known and the raw code otherwise. Responses without a code should keep today's reason phrase or per-status message. This matters because the code says what went wrong.

The message starts out as response.ReasonPhrase, and that same variable then decides which JSON path is read. If it equals "OK" the path is "error"; for anything else it is "foo". I see no sign that "foo" means anything to Slack, and it reads like a placeholder that was never replaced. The effect is that a body with a perfectly good error code is parsed and then ignored as soon as the response has a real HTTP error status.

Take a 404 with the reason phrase "Not Found" and the body {"ok":false,"error":"channel_not_found"}. Today the lookup goes to "foo", finds nothing, errorCode is null, and responseText is still "Not Found", so that is what the ApiException says. With the new lines the lookup goes to "error" and yields "channel_not_found". The existing comment says this code is not in the map, so the raw code becomes the message. That tells the reader which thing is missing, which the status alone does not.

The same body with status 200 and the phrase "OK" already works: the code is found, TryGetValue fails and sets responseText to null, and the following check puts the raw code in. The new lines give "channel_not_found" there as well. A 200 whose server sends a different phrase, say "Success", falls into the "foo" branch today despite being just the kind of reply the condition is meant for. Comparing StatusCode with 200 would cure that case but still drop codes on error statuses, so I want no condition at all on the lookup.

The smallest cure would be to replace the conditional path with "error" and leave the rest. That would give correct results, but responseText would go on holding a reason phrase that a failed TryGetValue wipes as a side effect, which is the coupling that let the phrase steer the parsing in the first place. I prefer to let responseText start as null and mean only "text derived from Slack's code" until the body has been dealt with. The reason phrase then comes in afterwards as an explicit fallback, followed by KnownErrorMessages as before.

With that ordering the mapping becomes one condition: if the code is not blank and the map does not know it, the raw code is the message. A known code gets its readable text from the out parameter. A blank or absent code skips TryGetValue altogether, so a null never reaches the dictionary as a key, and responseText stays null for the next step to fill.

The fallbacks need to keep their results. A body that is not JSON still ends in the empty catch, responseObject stays null, and the reason phrase is used, so an HTML page behind a "Bad Gateway" still gives "Bad Gateway". A 200 reply with JSON but no "error" field still gives "OK", which is not a helpful message, but it is today's and a separate question. If the reason phrase is blank too, the per-status text is looked up as now. The one thing that disappears is a message taken from a "foo" field, which I don't expect anyone to depend on.

I keep the ToString() conversion on the token. It means that an "error" value that is an object would show up as JSON text, now on error statuses too, where the phrase was used before. Slack's codes are plain strings, so I accept that rather than add a type check that would alter what 200 replies give. SlackBotDriver only constructs the service without arguments and hands it to WithErrorService, so nothing there has to change. The exception's status code is passed on as before.

The header comment leaves out the reason phrase entirely, so I bring it in line with the real order, along with the comments that describe the phrase as a starting value. Tests should pin a 404 carrying an unknown code, an error status carrying a code from the map, a 200 with a code under an unusual reason phrase, and an error status with a non-JSON body. A body holding only "foo" on an error status should give the reason phrase.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed Slack HTTP response into an ApiException whose message comes from Slack's error
- * code when it can. The code is mapped to readable text where it is known. Otherwise the raw code
- * is used, and if that is blank too, the base class's per-status message is used.
+ * code when it can. The code is read from the body whatever the HTTP status is, and is mapped to
+ * readable text where it is known. Otherwise the raw code is used. Without a code the HTTP reason
+ * phrase is used, and if that is blank too, the base class's per-status message is used.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -33,16 +34,16 @@
                 return await base.FromHttpResponse(response);
             }
 
-            // The message starts as the HTTP reason phrase, which is replaced whenever an error
-            // code is found.
-            string responseText = response.ReasonPhrase;
+            // The message stays null until an error code is found. The reason phrase only fills in
+            // for a missing code, and has no say in how the body is read.
+            string responseText = null;
             string errorCode = null;
             if (response.Content != null)
             {
                 object responseObject = null;
                 try
                 {
-                    // A body that is not JSON is ignored, and the reason phrase is kept.
+                    // A body that is not JSON is ignored, and the reason phrase is used below.
                     responseObject = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
                 }
                 catch (JsonException)
@@ -50,18 +51,14 @@
                 }
                 if (responseObject is JToken responseJToken)
                 {
-                    // The "error" field is read only when the reason phrase is "OK", which matches
-                    // Slack's 200-with-error replies. Otherwise the path "foo" is read.
-                    errorCode = responseJToken.SelectToken(responseText == "OK" ? "error" : "foo")?.ToString();
-                    if (!string.IsNullOrWhiteSpace(errorCode))
+                    // The code is in the "error" field both in Slack's 200-with-error replies and
+                    // in replies with an HTTP error status, so the status is not looked at here.
+                    errorCode = responseJToken.SelectToken("error")?.ToString();
+                    if (!string.IsNullOrWhiteSpace(errorCode)
+                        && !_knownSlackApiErrorMessages.TryGetValue(errorCode, out responseText))
                     {
-                        // TryGetValue sets responseText to null for an unknown code. For example,
-                        // "channel_not_found" is not in the map, so the next step uses the raw
-                        // code as the message.
-                        _knownSlackApiErrorMessages.TryGetValue(errorCode, out responseText);
-                    }
-                    if (string.IsNullOrWhiteSpace(responseText))
-                    {
+                        // For example, "channel_not_found" is not in the map, so the raw code is
+                        // the message.
                         responseText = errorCode;
                     }
                 }
@@ -69,7 +66,13 @@
 
             if (string.IsNullOrWhiteSpace(responseText))
             {
-                // This step is reached when neither the reason phrase nor an error code gave any
+                // The body gave no error code, so the HTTP reason phrase is the next best text.
+                responseText = response.ReasonPhrase;
+            }
+
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                // This step is reached when neither an error code nor the reason phrase gave any
                 // text.
                 KnownErrorMessages.TryGetValue((int)response.StatusCode, out responseText);
             }
